Code that holds a ScanComBase reference cannot tell in advance which operations the runtime object really provides. The only way to find out is to call the operation. For a scan, that means comparing the returned text with "Not implemented", and only after the call. For CheckIn or ShowCRMDiscoverySettings, it means catching ApplicationException. A host that wants to enable or hide scan, check-in or settings commands needs to ask, by operation name, whether the current implementation overrides that operation. It also needs a list of all operations that are overridden. The existing call results and exceptions must stay exactly as they are.

ScanComBase is a base type made entirely of placeholders. Each scan entry point (ScanToCRMAnnotation, ScanToCRM, ScanToCRM2016, ScanToFiles and ScanToSharePointExtended) returns the literal "Not implemented". CheckIn and ShowCRMDiscoverySettings throw ApplicationException. A subclass overrides whichever of these it supports. Callers work through the base type: the example program holds a SiteScanner as a ScanComBase and calls ScanToCRM, CheckIn and ShowCRMDiscoverySettings on it. SiteScanner overrides only a getter, so the scan returns the placeholder text and the other two calls probably end in an exception.

The gap is that nothing on the type answers "can this object do X?" before X is attempted. There are two ways to tell after the fact, and they do not agree. A scan signals it through its return value. CheckIn and ShowCRMDiscoverySettings signal it by throwing. The CheckIn comment itself says callers must catch rather than test a return value. Any host that wants to grey out a menu entry, or choose between a CRM and a SharePoint path, either has to perform a real scan just to see the text, or wrap calls in try/catch purely to probe. Neither is acceptable when a call may start a physical scan.

The answer is already recorded in the type system. An operation is supported exactly when some class below ScanComBase overrides its virtual method. So the engineering question is how to read that fact reliably and expose it as a plain query. The alternative the code hints at is a new virtual capability property that each subclass must also override. I reject it because it duplicates information the override already carries, and it would drift the first time someone overrides ScanToFiles and forgets to update the capability flag. Reading the overrides cannot drift.

I plan a public IsSupported(string operationName) that returns a bool, plus a read-only SupportedOperations property that returns a string array. A fixed private static array, operationNames, lists the seven public placeholder operations. The query only answers for those names. An unknown name, including a misspelling or a Result_ property name, gives false instead of an exception, which matches the base type's habit of answering with values rather than throwing from query-like members. Array.IndexOf returns -1 for a null argument, so a null name also falls out as false without a separate check.

For the override test, I walk GetType().GetMethods with public instance binding and look at entries whose Name matches. An entry counts when GetBaseDefinition().DeclaringType is ScanComBase and DeclaringType is not. The first half confirms that the method belongs to the virtual slot this class introduced. The second half confirms that something further down replaced it. I use a loop over GetMethods instead of GetMethod(name) on purpose. A subclass is free to add an overload with the same name, and GetMethod by name alone would then throw AmbiguousMatchException. The loop simply skips such an overload, because its base definition is itself and its declaring type is the subclass.

There are a few edge cases. An intermediate class that overrides ScanToCRM and a further subclass that does not override it again still report true, because the method returned for the runtime type is declared by the intermediate class. A subclass that hides a method with new instead of override reports false. That is correct, because calls made through a ScanComBase reference still reach the placeholder, and those are the calls the query describes. A sealed override is still an override and reports true.

Here are concrete values. For a plain new ScanComBase(), IsSupported("CheckIn") is false and SupportedOperations is an empty array. Today the only way to learn the same thing is that CheckIn("site", "/doc.pdf", false) throws ApplicationException. For a subclass that overrides only ScanToSharePointExtended, such as the one whose extended scan returns "Scanned doc.pdf", IsSupported("ScanToSharePointExtended") becomes true while IsSupported("ScanToCRM") stays false. SupportedOperations then holds the single entry "ScanToSharePointExtended". For the example's SiteScanner, which overrides only getResult_SiteURL, every name reports false. The getters are protected and not in the operation list, so overriding them never makes anything look supported.

SupportedOperations is built by running IsSupported over operationNames and collecting the hits into a List<string>, then returning ToArray(). The result is always a fresh array in the declaration order of operationNames. A caller that modifies the returned array cannot affect later answers. An array rather than the list keeps the surface simple for hosts that consume this type through interop. List<string> comes from System.Collections.Generic, which the file already imports. MethodInfo and BindingFlags need a new using for System.Reflection.

Nothing about the existing behaviour moves. Each scan method still returns "Not implemented" by default, and CheckIn and ShowCRMDiscoverySettings still throw ApplicationException with their current messages. The Result_ properties and their protected getters are untouched. So everything the tests assert today, the empty strings, the placeholder text and the thrown exception, holds as before. The new members are non-virtual, since there is nothing a subclass should redefine about reading its own overrides.

The comments need care. The header comment describes the base entirely in terms of defaults and overrides, so it gets one more sentence saying callers can ask by operation name before calling. The summary on ScanToCRMAnnotation explains the "Not implemented" return, and I extend it to mention that the query can be asked first. The CheckIn summary says callers must catch the exception rather than test a return value. That stays true for the call itself, but it is no longer the only option, so I add that IsSupported("CheckIn") can be checked first. The ShowCRMDiscoverySettings summary gets the same pointer.

I place the operation list and the two new members right after the Result_ properties, ahead of the placeholder methods. A reader then meets the discovery surface next to the other non-virtual public surface. The list is private, so nothing outside depends on its contents. Its entries must match the virtual method names exactly, because the match is ordinal and case-sensitive. The summary on IsSupported says so.

A test should pin the following. A bare ScanComBase reports false for all seven names and returns an empty SupportedOperations. The existing derived test class reports true only for ScanToSharePointExtended, and the array holds exactly that one name. An unknown name and null both give false without throwing. A subclass that overrides only getResult_ItemID reports nothing as supported. A further useful case is a subclass that adds an extra ScanToCRM overload without overriding the virtual one: it must report false and must not throw.

One thing I would still check is whether any subclass in the wider program declares its overrides in a way that reflection on public instance methods would miss. Every placeholder here is public virtual, so an override has to be public as well, and GetMethods with these flags should see it. I do not expect surprises there.

@@ -4,11 +4,13 @@
  * ShowCRMDiscoverySettings throw ApplicationException. Each Result_ property reads through a
  * protected virtual getter that returns an empty string. A subclass overrides a scan method to do
  * the work and the matching getters to expose its outcome, which callers can read after the scan
- * call.
+ * call. Callers can also ask, by operation name, whether the runtime type overrides a scan,
+ * check-in or settings entry point before calling it.
  */
 using System;
 using System.Collections.Specialized;
 using System.Collections.Generic;
+using System.Reflection;
 
 namespace JalmeNo
 {
@@ -26,11 +28,75 @@
         public string Result_ServerRelatedDocURL { get { return getResult_ServerRelatedDocURL(); } }
         public string Result_FilesWasCreated { get { return getResult_FilesWasCreated(); } }
         public string Result_MultipleFiles { get { return getResult_MultipleFiles(); } }
+
+        /// <summary>
+        /// Names of the public operations whose base versions are placeholders. IsSupported and
+        /// SupportedOperations only report on these names.
+        /// </summary>
+        private static readonly string[] operationNames = new string[]
+        {
+            "ScanToCRMAnnotation",
+            "ScanToCRM",
+            "ScanToCRM2016",
+            "ScanToFiles",
+            "ScanToSharePointExtended",
+            "CheckIn",
+            "ShowCRMDiscoverySettings"
+        };
+
+        /// <summary>
+        /// Returns true when the runtime type overrides the named operation, so a caller can learn
+        /// in advance whether the call does real work instead of comparing with "Not implemented"
+        /// or catching ApplicationException. The name is matched exactly and case-sensitively; an
+        /// unknown name gives false.
+        /// </summary>
+        public bool IsSupported(string operationName)
+        {
+            if (Array.IndexOf(operationNames, operationName) < 0)
+            {
+                return false;
+            }
+
+            foreach (MethodInfo method in GetType().GetMethods(BindingFlags.Public | BindingFlags.Instance))
+            {
+                if (method.Name != operationName)
+                {
+                    continue;
+                }
+                if (method.GetBaseDefinition().DeclaringType == typeof(ScanComBase)
+                    && method.DeclaringType != typeof(ScanComBase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Names of all operations the runtime type overrides, in a fixed order. A new array is
+        /// returned on every read; it is empty for a plain ScanComBase.
+        /// </summary>
+        public string[] SupportedOperations
+        {
+            get
+            {
+                List<string> supported = new List<string>();
+                foreach (string name in operationNames)
+                {
+                    if (IsSupported(name))
+                    {
+                        supported.Add(name);
+                    }
+                }
+                return supported.ToArray();
+            }
+        }
         
 
         /// <summary>
         /// Returns a status string instead of throwing, so a caller on the base type gets "Not
-        /// implemented" back as an ordinary result.
+        /// implemented" back as an ordinary result. IsSupported tells beforehand whether a scan
+        /// method is overridden.
         /// </summary>
         public virtual string ScanToCRMAnnotation(string type, string serverURL1, string serverURL2, string orgName, string entity, string entityID)
         {
@@ -72,7 +138,7 @@
 
         /// <summary>
         /// Unlike the scan methods, this default throws ApplicationException, so callers must catch
-        /// it rather than test a return value.
+        /// it rather than test a return value, or ask IsSupported("CheckIn") before calling.
         /// </summary>
         public virtual bool CheckIn(string siteURL, string serverRelatedDocURL, bool useFormsAuth)
         {
@@ -124,7 +190,8 @@
         }
 
         /// <summary>
-        /// Throws ApplicationException when not overridden, as CheckIn does.
+        /// Throws ApplicationException when not overridden, as CheckIn does. Callers can ask
+        /// IsSupported("ShowCRMDiscoverySettings") before calling.
         /// </summary>
         public virtual void ShowCRMDiscoverySettings()
         {
